The music volume test expects half volume at only one spot, 35 units along the x axis from Jukebox A, and ends once the music is silent. It should also cover other directions, the second jukebox and coming back into earshot, so that a one-sided falloff or stuck silence gets caught.

The partial volume is the interesting part of the falloff, and the test samples it at a single point: camera at x=35, Jukebox A at the origin, 0.4 expected from a music setting of 0.8. The next check, at x=90, is 10 units from Jukebox B and expects the full 0.8. The closing check at (50, 200, 0) expects 0. A player that measures partial falloff properly only from A, or only for positive x, could satisfy all of that.

The reference distance is already there, so I reuse 35 units and do not invent new expected volumes. The exact shape of the curve is not something this test states, and guessing a value at, say, 25 units would tie it to an assumption. Equal distance giving equal volume follows from the rule being tested. The test's setup puts Jukebox B at x=100, so (65, 0) and (100, -35) are both 35 from B and much farther from A. Around A, (-35, 0) is the mirror image, and (21, 28) is also exactly 35 away, since 441 + 784 is 1225.

Those points fail for distinct mistakes. If only the x offset counted, (100, -35) would look like standing on top of B and probably give 0.8 where 0.4 is expected. If only A were used for partial volume, (65, 0) would be measured as 65 units instead of 35 and should come out quieter than 0.4. Today neither position is tried.

The silent check is the last step, so nothing shows that the volume recovers afterwards. I go back to (65, 0) from there and expect 0.4 again. This assumes the player works out its volume anew every frame, which the existing moves between frames already suggest. Each extra point needs the same move, frame and read, so a small helper keeps them to one line each; the existing checks keep their form and their expected values.

@@ -86,6 +86,12 @@
 		// Jukebox A sits at the origin, so with the camera at x=35 it is the closest. The expected
 		// volume is half the 0.8 music setting.
 		Assert.Equal(0.4f, source.volume, 3);
+		// The same 35 units are expected to give the same half volume on the other side of Jukebox A,
+		// off the x axis, and around Jukebox B.
+		Assert.Equal(0.4f, VolumeAt(source, -35, 0), 3);
+		Assert.Equal(0.4f, VolumeAt(source, 21, 28), 3);
+		Assert.Equal(0.4f, VolumeAt(source, 65, 0), 3);
+		Assert.Equal(0.4f, VolumeAt(source, 100, -35), 3);
 		// At x=90, Jukebox B is only 10 away, so the full 0.8 is expected.
 		CameraManager.MainCamera.transform.position = new Vector3(90, 0, 0);
 		PlayMode.Frame();
@@ -95,5 +101,17 @@
 		CameraManager.MainCamera.transform.position = new Vector3(50, 200, 0);
 		PlayMode.Frame();
 		Assert.Equal(0f, source.volume, 3);
+		// Silence is not expected to stick: 35 units from Jukebox B the half volume is back.
+		Assert.Equal(0.4f, VolumeAt(source, 65, 0), 3);
+	}
+
+	/// <summary>
+	/// Moves the main camera to (x, y, 0), runs one frame and returns the volume of the source.
+	/// </summary>
+	static float VolumeAt(AudioSource source, float x, float y)
+	{
+		CameraManager.MainCamera.transform.position = new Vector3(x, y, 0);
+		PlayMode.Frame();
+		return source.volume;
 	}
 }
